When a boss state asks for another change, or the fight is reset, from inside its own exit or enter, BossFSM starts on it immediately. Exits and enters interleave: the rest of an interrupted enter runs after its successor is already active, and a request made during an exit can be overwritten. Requests made mid-change should wait until the running change has finished, and NextState should show what is waiting. The latest waiting change wins, but a waiting reset beats any change. Calls made outside a running change must behave as they do now.

ChangeState today is four steps with no notion of being busy. It records CurrentState in PreviousState, runs that state's ExitState, assigns the new state, and runs its EnterState. Reset is similar, except that it sets both fields to Start and runs only the enter. Both exit and enter are state code, and state code can reach this FSM: the base state calls Fsm.ChangeState with an entry from its TransitionMap, and the brain calls Reset. So either method can be entered again before its first call has returned, and nothing here accounts for that.

The enter case is the milder one. Say CurrentState is A, ChangeState(X) is called, and X's EnterState asks for Y halfway through. At present the order is A exit, first half of X enter, X exit, Y enter, second half of X enter. The fields end up right, with CurrentState at Y and PreviousState at X, but X's remaining setup lands on top of Y's, after X has already been told to leave. Whether that hurts depends on what the state does after its request, which is exactly the sort of ordering a state author should not have to think about.

The exit case is worse. If A's ExitState asks for Y while the FSM is on its way to X, CurrentState is still A, so the inner call runs A's ExitState a second time. If that request is unconditional, it never ends. If A asks only once, Y is entered, then the outer call resumes, overwrites CurrentState with X and enters X. Y has been entered and never exited, and the request for Y is lost. A Reset made during an exit is lost the same way: Start is entered, then the outer call replaces it.

The fix I want is that only one change runs at a time, and anything asked for meanwhile waits. The class already has a public NextState field sitting beside PreviousState and CurrentState, and neither ChangeState nor Reset touches it, so it is the natural place to hold the waiting state. Both methods then record what is wanted, and start the work only if no change is already running. A private loop does the exits and enters, and takes the next waiting request when the current enter has returned.

With that in place, the first example becomes A exit, all of X enter, X exit, Y enter. The second becomes A exit, X enter, X exit, Y enter, finishing with CurrentState at Y and PreviousState at X. Every state entered by a change gets its whole enter, and its exit comes only afterwards. A plain call with nothing nested still does one exit and one enter before it returns, so an update or sensor handler that asks for a change sees it take effect at once. Changing to the current state still exits and re-enters it, since I add no comparison.

I considered a full queue instead of a single slot. If X's enter asks for Y and then for Z, today both are run in turn; a queue would keep that. But these are decisions about where to go next, and the later one is the state's most recent answer, so passing through Y just to leave it seems pointless. Refusing nested calls outright would be simpler still, but it would drop requests that work today. One slot where the latest wins fits the name NextState, and the doc comment has to say so.

Reset needs more than the slot, because it must enter Start without an exit, whereas an ordinary change to Start does run one. A flag beside NextState records which kind is waiting. It also settles priority: once a reset waits, a later ChangeState in the same running change is ignored, because it comes from a state that is being abandoned. The flag is cleared before Start's enter runs, so a change that Start itself asks for is still honoured, including the first time, when the FSM is being built.

An exception from an exit or enter needs care now that there is a busy flag. Today it simply propagates and the next call works. If the flag stayed set, every later call would only wait forever, so the loop clears the flag and the waiting slot in a finally block and lets the exception through. A null state passed from outside still fails on its enter as before. Passed in the middle of a change it now means that nothing waits, which I accept, since a transition entry is probably never null.

Two consequences are worth knowing. Code in an exit or enter that reads CurrentState straight after its own request will see the state still being changed, not the requested one; the states should be checked for that, though it is probably rare. And two states whose enters always ask for each other now loop without end, where today they recurse until the stack runs out. Both are faults in the states, and I would rather not invent a limit here.

Tests should use small recording states and assert the exact order of calls. The cases to pin are a request from an enter, a request from an exit, two requests in one enter, a reset followed by a change in one enter, a reset from an exit ending in Start with PreviousState also Start, and a throwing enter followed by a normal change. NextState should be null after each of them. A change made from outside should keep its present sequence of one exit and one enter.

@@ -2,13 +2,21 @@
 /// Holds one instance of each of the fifteen boss states, all sharing this FSM and the
 /// OverDorkBrain. Construction builds every state first, then fills their transition maps, then
 /// enters Start, so CurrentState is set before any update or change. UpdateStates forwards the tick
-/// to CurrentState. ChangeState runs the old state's exit before the new state's enter.
+/// to CurrentState. ChangeState runs the old state's exit before the new state's enter. A change or
+/// reset asked for from inside an exit or enter waits until the running change has finished.
 /// </summary>
 public class BossFSM 
 {
 	private readonly OverDorkBrain _brain;
+	// True while RunChanges is working, so that nested requests wait instead of starting at once.
+	private bool _isChanging;
+	// True while the request waiting in NextState is a reset, which enters Start without an exit.
+	private bool _nextIsReset;
     public BossBehaviourState PreviousState;
     public BossBehaviourState CurrentState;
+    /// <summary>
+    /// The state waiting to be entered once the running change has finished, or null if none is.
+    /// </summary>
     public BossBehaviourState NextState;
 
     public BossStateStart Start;
@@ -75,21 +83,58 @@
 	}
 	/// <summary>
 	/// There is no check for the same state, so changing to the current state runs its ExitState
-	/// and then its EnterState again.
+	/// and then its EnterState again. A call made while a change or reset is running waits until
+	/// that one has finished. It replaces a change that was already waiting, but not a reset.
 	/// </summary>
 	public void ChangeState(BossBehaviourState state){
-		PreviousState = CurrentState;
-        PreviousState.ExitState();
-        CurrentState = state;
-        CurrentState.EnterState();
+		if (_nextIsReset) {
+			return;
+		}
+		NextState = state;
+		if (!_isChanging) {
+			RunChanges();
+		}
 	}
 	/// <summary>
 	/// Enters Start without calling ExitState on whatever was current, and sets PreviousState to
-	/// Start as well.
+	/// Start as well. A call made while a change or reset is running waits until that one has
+	/// finished, and replaces any change that was already waiting.
 	/// </summary>
 	public void Reset(){
-        PreviousState = Start;
-        CurrentState = Start;
-        CurrentState.EnterState();
+		NextState = Start;
+		_nextIsReset = true;
+		if (!_isChanging) {
+			RunChanges();
+		}
+	}
+
+	/// <summary>
+	/// Runs the request in NextState, then any that its exit or enter asked for, one at a time.
+	/// </summary>
+	private void RunChanges(){
+		_isChanging = true;
+		try {
+			do {
+				BossBehaviourState state = NextState;
+				bool isReset = _nextIsReset;
+				// Cleared before any state code runs, so that a new request can be told apart.
+				NextState = null;
+				_nextIsReset = false;
+
+				if (isReset) {
+					PreviousState = state;
+				} else {
+					PreviousState = CurrentState;
+					PreviousState.ExitState();
+				}
+				CurrentState = state;
+				CurrentState.EnterState();
+			} while (NextState != null);
+		} finally {
+			// A state that throws must not leave every later request waiting.
+			NextState = null;
+			_nextIsReset = false;
+			_isChanging = false;
+		}
 	}
 }
